A full panel probe can only be run by blocking the calling thread. A caller who wants it asynchronous has to start the initialize stage, collect its result as a plain object, check it for null, start the finalize stage and check again for a missing operation.

Please offer the complete probe as one awaitable operation that gives the same outcome as the blocking one: the discovery data, or null when there is no usable channel or the panel does not answer. No thread should be held while a stage waits. The existing blocking and per-stage entry points must keep working as they do today.

ProbeDevice is the only entry point that knows the whole sequence. It builds a DiscoveryProbe, checks the channel, begins and ends the initialize stage in one expression, stops when the buffer is null, and then begins and ends the finalize stage in the same manner. Each of those nested End calls blocks until its stage is done, so the caller's thread is tied up for the length of both stages. With the default for a connection that is not reliable, the timeout handed to each stage is 10000, and for a reliable one it is 20000, so a silent panel can hold a thread for a noticeable while.

The asynchronous side offers only the pieces. BeginInitialize and EndInitialize cover one stage, BeginFinalize and EndFinalize the other, and the file's opening comment says that the caller carries EndInitialize's result across as connInfo. EndInitialize returns object, so the fact that it is a byte buffer is lost on the way. BeginFinalize also has a path that returns null in place of an IAsyncResult. The program already wraps the initialize pair in a Task<object> through FromAsync in AsyncProbe, which shows that callers want tasks, but that wrapper covers a single stage and leaves the order and the null checks to whoever uses it.

I want the sequence to live here, next to ProbeDevice, as a method called ProbeDeviceAsync that returns Task<DeviceDiscoveryData>. The simplest imitation would be to run ProbeDevice inside Task.Run, but that only moves the blocking to a pool thread. Since ProbePanel already takes a callback and a state object for each stage, FromAsync can complete each task from the callback, and no thread has to sit waiting between begin and end.

Another choice is a third Begin/End pair for the whole probe, in keeping with the older style of the class. It would need its own IAsyncResult, its own passing of exceptions from two callbacks, and a caller would most likely wrap it in a task again. An async method expresses the two steps and the early return in the same order as ProbeDevice, so the two can be compared line against line. It does need a compiler and framework with await support; the program uses Task already, but the project's target still has to be checked for that.

A third full sequence would mean repeating the long argument lists of InitializeBegin and FinalizeBegin once more, and they already appear twice each. A mismatch there, say timeout and retry count swapped in one copy, would compile if both parameters are plain integers, as the fields suggest. So I put each begin call into a private instance method, StartInitialize and StartFinalize, and let ProbeDevice, BeginInitialize, BeginFinalize and the new method all go through them. The arguments and their order stay exactly as they are now. Their last two parameters are the callback and the state, which is the shape FromAsync expects, so they can be passed straight in as begin methods.

Using one DiscoveryProbe for both stages also matters for the settings. BeginInitialize constructs its own instance, and BeginFinalize probably does likewise, so a caller who chains them by hand reads the settings twice. ProbeDevice uses a single instance throughout, and the new method does the same, which means both stages run with one timeout and one retry count. The summary on the constructor speaks of an instance that only holds settings, so it has to be reworded now that the instance starts the stages as well.

Take a connection that is not reliable, with no Timeout override, whose panel never answers, so the initialize stage yields null. Today a caller using the task wrapper gets a Task<object> that finishes with null and must remember not to go on, while ProbeDevice returns null after blocking on a stage started with 10000. With ProbeDeviceAsync the caller awaits one task, the initialize stage gets the same 10000, and the result is null without the finalize stage ever being started. If the panel answers with a buffer of, say, four bytes, that array goes to FinalizeBegin as a byte[], again with 10000, and the task's result is whatever EndFinalize returns for it.

The missing channel needs its own check in the new method before anything starts, so that it completes with null just as the blocking call does. BeginInitialize has no such check and hands the channel on even if it is null. I leave that as it is, because the existing entry points are to keep their behaviour, and returning a null IAsyncResult there would be a visible change for the wrapper that feeds it to FromAsync.

Failures need a little thought too. Because the method is async, anything thrown while the probe is being constructed or a stage is being started ends up in the returned task instead of being thrown at the call, and awaiting the task rethrows the first exception as it was. That is the normal contract for a task method, but it differs from ProbeDevice, where the exception surfaces directly. I also use ConfigureAwait(false) on both awaits, since nothing between the stages needs the caller's context, and a caller that blocks on the task from a user interface thread should not deadlock on our continuation.

A test should pin down that the blocking and the awaitable probe agree: null for a connection whose Channel is not an ICommunicationChannel, null without any finalize traffic when initialize gives nothing, and equal discovery data when a fake channel answers both stages. It should also check that the call returns a task that is not yet complete while the fake channel withholds its answer, and that an exception from either stage arrives through the task. One more case should drive the existing Begin/End methods with a callback and a state object, to show that both still reach ProbePanel unchanged.

@@ -2,11 +2,13 @@
  * Runs the two-stage panel probe over a connection's channel: an initialize stage returns a byte
  * buffer, and a finalize stage turns that buffer into DeviceDiscoveryData. Retry count and timeout
  * come from application settings and depend on whether the connection is reliable. ProbeDevice
- * runs both stages synchronously, and the Begin/End methods run each stage asynchronously, with
+ * runs both stages synchronously, and ProbeDeviceAsync runs both without blocking a thread while
+ * a stage waits. The Begin/End methods run each stage asynchronously on its own, with
  * EndInitialize's result passed to BeginFinalize as connInfo.
  */
 using EvteTix.Panel.Connection;
 using System;
+using System.Threading.Tasks;
 using UdPluginApi.Framework;
 using UdPluginApi.Utilities;
 using Ace;
@@ -20,7 +22,8 @@
     private readonly int timeout;
 
     /// <summary>
-    /// A fresh instance is built for each call only to hold these three settings; nothing is kept
+    /// A fresh instance is built for each call. It holds these three settings and starts the
+    /// stages with them, so a full probe runs both stages with the same values; nothing is kept
     /// between probes.
     /// </summary>
     private DiscoveryProbe(IUdConnection connection)
@@ -39,6 +42,22 @@
         this.timeout = connection.IsReliable ? AppSettings2.GetAppSettingOrDefault("TcpTimeout", 20000) : AppSettings2.GetAppSettingOrDefault("Timeout", 10000);
     }
 
+    /// <summary>
+    /// Starts the initialize stage with the settings of this probe.
+    /// </summary>
+    private IAsyncResult StartInitialize(AsyncCallback callback, object asyncState)
+    {
+        return ProbePanel.InitializeBegin(this.channel, this.timeout, this.numberOfRetries, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Starts the finalize stage on the buffer that the initialize stage returned.
+    /// </summary>
+    private IAsyncResult StartFinalize(IUdFailureLog log, byte[] info, AsyncCallback callback, object asyncState)
+    {
+        return ProbePanel.FinalizeBegin(log, info, this.channel, this.timeout, this.numberOfRetries, callback, asyncState);
+    }
+
     internal static DeviceDiscoveryData ProbeDevice(IUdFailureLog log, IUdConnection connection)
     {
         DiscoveryProbe probeController = new DiscoveryProbe(connection);
@@ -48,20 +67,42 @@
         }
         // The initialize stage is begun and ended at once, which blocks until its buffer is
         // available.
-        byte[] info = ProbePanel.InitializeEnd(ProbePanel.InitializeBegin(probeController.channel, probeController.timeout, probeController.numberOfRetries, null, null));
+        byte[] info = ProbePanel.InitializeEnd(probeController.StartInitialize(null, null));
         if (null == info)
         {
             // A null buffer from initialize means the panel did not answer, so finalize is
             // skipped.
             return null;
         }
-        return ProbePanel.FinalizeEnd(ProbePanel.FinalizeBegin(log, info, probeController.channel, probeController.timeout, probeController.numberOfRetries, null, null));
+        return ProbePanel.FinalizeEnd(probeController.StartFinalize(log, info, null, null));
+    }
+
+    /// <summary>
+    /// Runs the same two stages as ProbeDevice without blocking the calling thread. The task's
+    /// result is null where ProbeDevice returns null, and failures are reported through the task.
+    /// </summary>
+    internal static async Task<DeviceDiscoveryData> ProbeDeviceAsync(IUdFailureLog log, IUdConnection connection)
+    {
+        DiscoveryProbe probeController = new DiscoveryProbe(connection);
+        if (null == probeController.channel)
+        {
+            return null;
+        }
+        // Nothing between the stages depends on the caller's context, so neither await returns to
+        // it.
+        byte[] info = await Task<byte[]>.Factory.FromAsync(probeController.StartInitialize, asyncResult => ProbePanel.InitializeEnd(asyncResult), null).ConfigureAwait(false);
+        if (null == info)
+        {
+            // As in ProbeDevice, a panel that did not answer is not finalized.
+            return null;
+        }
+        return await Task<DeviceDiscoveryData>.Factory.FromAsync<IUdFailureLog, byte[]>(probeController.StartFinalize, EndFinalize, log, info, null).ConfigureAwait(false);
     }
 
     internal static IAsyncResult BeginInitialize(IUdConnection conn, AsyncCallback callback, object asyncState)
     {
         DiscoveryProbe probeController = new DiscoveryProbe(conn);
-        return ProbePanel.InitializeBegin(probeController.channel, probeController.timeout, probeController.numberOfRetries, callback, asyncState);
+        return probeController.StartInitialize(callback, asyncState);
     }
 
     internal static object EndInitialize(IAsyncResult asyncResult)
@@ -84,7 +125,7 @@
         {
             return null;
         }
-        return ProbePanel.FinalizeBegin(log, buffer, probeController.channel, probeController.timeout, probeController.numberOfRetries, callback, asyncState);
+        return probeController.StartFinalize(log, buffer, callback, asyncState);
     }
 
     internal static DeviceDiscoveryData EndFinalize(IAsyncResult asyncResult)
